The reflection-based dispatch in Host fails badly when something goes wrong. A scene or command method whose parameters don't fit its mark is only discovered when it is first used. For a command, the exception escapes Do and ends the session. When a command loads a scene whose builder throws, the printed error is the generic "Exception has been thrown by the target of an invocation." instead of the real message.

Mismatched methods should be refused when Start runs, with an error naming them. Exceptions from commands and scenes should surface as themselves. The rest of the flow should behave as it does now.

Start walks every static method of Host and registers two kinds of marked methods. A method with SceneAttribute becomes an entry in Player.scenes, wrapped in a lambda that calls m.Invoke(null, null). A method with CommandAttribute goes into the commands dictionary, and Do later calls m.Invoke(null, new object[] { rest }) on it. Both attribute doc comments state a signature contract: a scene method takes nothing, and a command method receives the rest of the line as one string. Nothing enforces either contract. Start adds whatever it finds, so a mismatch only shows up as a reflection failure at the moment the method is first invoked.

That late failure does real damage for commands. Do has a single catch clause, for TargetInvocationException. That is the type Invoke uses to wrap exceptions thrown from inside the target. If the method takes no parameters, Invoke itself throws TargetParameterCountException. If it takes an int, Invoke throws an ArgumentException about converting System.String. Neither is a TargetInvocationException, so both pass straight through Do.

Take a hypothetical method marked Command("bet") that takes an int. Today "bet 5" throws out of Do, out of Main's read loop, and ends the program. The frame that Do normally runs after a command never runs. A test driving Host.Do line by line would see a reflection error that says nothing about which method is wrong.

The second problem is double wrapping. The scene lambda calls Invoke, so an exception from a scene builder leaves the lambda as a TargetInvocationException. If a command loads a scene synchronously and that scene's builder throws, the command's own Invoke wraps it once more. Do's catch then prints e.InnerException.Message. That inner exception is the scene lambda's TargetInvocationException, so the line reads "error: Exception has been thrown by the target of an invocation." The useful message is one level further down.

Start has the same issue on its own. Player.LoadNow("Splash") probably runs the registered lambda directly. A Splash builder that throws therefore escapes Start as a TargetInvocationException rather than as the exception the builder raised. A test calling Host.Start would then have to dig through InnerException.

I want one helper that invokes a Host method and rethrows the target's own exception. It will catch TargetInvocationException when InnerException is non-null and pass the inner exception to ExceptionDispatchInfo.Capture(...).Throw(). Capturing keeps the original stack trace, which a plain "throw e.InnerException" would reset. That matters for finding a failure inside a scene builder. The compiler does not treat Throw as ending the path, so a bare throw follows it. It is never reached in practice, and it keeps the method well formed. The helper returns the object from Invoke, so the scene lambda's shape stays the same whether Player.scenes stores an Action or a delegate that returns a value. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a new using.

Both the scene lambdas and Do will call this helper. I considered a smaller fix: keep the wrapping and have Do loop down through nested TargetInvocationExceptions to the innermost one. That would fix the printed line but nothing else. Start would still throw a wrapper for a broken Splash. Scene loads that probably happen later, inside Player.Frame, would still escape Do wrapped, because Frame runs outside the try. Unwrapping at the point of invocation fixes every path at once, and each layer then sees ordinary exceptions.

Once the helper unwraps, Do's catch must widen from TargetInvocationException to Exception. This keeps the same set of failures handled. Before, every exception thrown inside a command reached Do wrapped and was caught. Now the same exceptions arrive unwrapped and are still caught. The only exceptions Invoke raises itself are the parameter mismatches. After the new check in Start, a registered command can no longer produce those.

The printed text keeps the form "error: " + message. For the common case nothing changes. "click Canvas/Missing" makes At throw ArgumentException("no active object at Canvas/Missing"). Today that prints "error: no active object at Canvas/Missing", and it still will. In the nested case the output improves. Suppose a click handler loads a scene synchronously and the builder's At call fails for Canvas/Table. Today the line is "error: Exception has been thrown by the target of an invocation.". Afterwards it is "error: no active object at Canvas/Table". One small side effect: a TargetInvocationException with a null InnerException used to cause a NullReferenceException inside the catch. That case now goes through the helper's filter unhandled, reaches Do's broader catch, and prints its own message.

Start gets the signature checks. For a scene method I check GetParameters().Length == 0. For a command method I require exactly one parameter whose ParameterType is typeof(string). I deliberately do not allow optional trailing parameters. MethodInfo.Invoke does not fill in defaults from a short argument array, so such a method would still fail at call time. On a mismatch Start throws InvalidOperationException. The message carries the mark's name and the method's name, for example "command bet: Bet must take one string" or "scene Table: Table must take no arguments". A method carrying both marks cannot satisfy both checks and is refused, which is correct, since no call could succeed for both uses.

Throwing from Start is a change callers can notice, but only for code that was already broken. Start already begins by clearing the scene list, the commands and the options. A later call after the method is fixed therefore rebuilds cleanly, even though a refused run leaves the tables half filled. Methods that follow the documented contracts register exactly as before. I keep the last-scanned-wins rule for repeated command names and its comment unchanged. That behaviour is outside this fix, and other Host files may rely on it.

The comments have to follow the code. Both attribute doc comments will say that Start refuses a mismatched method. The Start comment will explain why the check happens at scan time. The comment on the scene lambda gains a note that the builder's exception leaves unwrapped, and the Splash load comment says a failing Splash stops Start with its own exception. Do's comment currently says the exception "arrives wrapped by Invoke; only its inner message is printed". That will be false, so it will describe the unwrapped arrival instead.

Tests should fix three behaviours. First, a command whose handler loads a throwing scene prints the scene's real message and the session continues with the next line. Second, Host.Start with a throwing Splash builder raises that builder's own exception type, not TargetInvocationException. Third, existing scripts such as "click" on a missing path still print exactly "error: no active object at …". The signature check is harder to test from outside because it needs a badly marked method on Host. At minimum, every existing Host file must still pass Start, which confirms that the current scene and command methods already meet their contracts.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Start pairs this name with a call to the marked method in Player.scenes; the method is
-    /// invoked with no arguments, so a scene method must take none.
+    /// invoked with no arguments, so a scene method must take none, and Start refuses a marked
+    /// method that takes any.
     /// </summary>
     public readonly string name;
     public SceneAttribute(string name) { this.name = name; }
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The first word of an input line; Do looks it up in commands, and the marked method receives
-    /// everything after that word as one string.
+    /// everything after that word as one string, so a command method must take exactly one string
+    /// parameter, and Start refuses a marked method with any other parameters.
     /// </summary>
     public readonly string name;
     public CommandAttribute(string name) { this.name = name; }
@@ -63,17 +66,31 @@
         commands.Clear();
         // Only Host's own static methods are scanned; Host is partial, so the methods from every
         // Host file count. Unmarked overloads such as the table Key helper are passed over.
+        // A marked method whose parameters do not fit its mark stops Start here, naming the method,
+        // rather than failing inside Invoke the first time its scene or command is used.
         foreach (MethodInfo m in typeof(Host).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         {
             SceneAttribute scene = m.GetCustomAttribute<SceneAttribute>();
-            // Each foreach iteration has its own m, so every lambda calls its own scene method.
-            if (scene != null) Player.scenes.Add((scene.name, () => m.Invoke(null, null)));
+            if (scene != null)
+            {
+                if (m.GetParameters().Length != 0)
+                    throw new InvalidOperationException("scene " + scene.name + ": " + m.Name + " must take no arguments");
+                // Each foreach iteration has its own m, so every lambda calls its own scene method.
+                // An exception from the scene method leaves the lambda as itself, not wrapped.
+                Player.scenes.Add((scene.name, () => InvokeUnwrapped(m, null)));
+            }
             CommandAttribute command = m.GetCustomAttribute<CommandAttribute>();
-            // If a command name repeats, the method the scan reaches last is kept.
-            if (command != null) commands[command.name] = m;
+            if (command != null)
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(string))
+                    throw new InvalidOperationException("command " + command.name + ": " + m.Name + " must take one string");
+                // If a command name repeats, the method the scan reaches last is kept.
+                commands[command.name] = m;
+            }
         }
         // Splash is loaded, then one frame runs with the same 1/30 second step that Do uses after
-        // each command.
+        // each command. A Splash scene that throws stops Start with its own exception.
         Player.LoadNow("Splash");
         Player.Frame(1f / 30f);
     }
@@ -89,10 +106,11 @@
         // which Split turns into the path "Canvas/Name" and the text "Bob".
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         if (!commands.TryGetValue(name, out MethodInfo m)) { Console.WriteLine("unknown command: " + name); return; }
-        // An exception thrown inside the command arrives wrapped by Invoke; only its inner message
-        // is printed, and the frame below still runs.
-        try { m.Invoke(null, new object[] { rest }); }
-        catch (TargetInvocationException e) { Console.WriteLine("error: " + e.InnerException.Message); }
+        // An exception thrown inside the command reaches the catch as itself, even when it came
+        // from a scene the command loaded; only its message is printed, and the frame below still
+        // runs.
+        try { InvokeUnwrapped(m, new object[] { rest }); }
+        catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         if (!Player.quit) Player.Frame(1f / 30f);
     }
 
@@ -104,6 +122,21 @@
     {
         int space = args.IndexOf(' ');
         return space < 0 ? (args, "") : (args.Substring(0, space), args.Substring(space + 1).Trim());
+    }
+
+    /// <summary>
+    /// Invokes a static Host method and lets an exception it throws leave as itself, keeping its
+    /// own stack trace, instead of wrapped in the TargetInvocationException that Invoke adds. Scene
+    /// methods run through it too, so a scene loaded from inside a command is not wrapped twice.
+    /// </summary>
+    static object InvokeUnwrapped(MethodInfo m, object[] args)
+    {
+        try { return m.Invoke(null, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>The active object at a hierarchy path, or an error.</summary>
